When loading arena grades fails partway through, the call reports false, yet the entries read before the failure stay in the map, leaving a mix of old and new grades. A failed load should leave the map exactly as it was, for both array and object input.

Both overloads of Load walk their input and write each parsed InfoArenaGrade straight into the map. The whole walk sits in a try whose catch returns false. If InfoArenaGrade.Parse, or reading the result, throws on a later element, the earlier ones are already stored, and the comment in the array overload says as much. A caller that sees false would reasonably take the map to be untouched, but some keys may already hold new entries while the rest hold old ones.

Take an array whose first element has iagsn 1 and whose second makes Parse throw, loaded into an empty map. Today the result is false and the map holds key 1. With the new code the result is still false and the map stays empty. If the map already has an entry under 1, today that entry is swapped for the new one despite the failure; afterwards the old one survives. When both elements parse, the result is true and both are stored, as now.

I parse into a temporary InfoArenaGradeMap first and write to the real map only once every element has been read. A temporary map fits better than a plain list because it already settles duplicates: a later element with the same iagsn still replaces an earlier one. I don't merge it with CopyFrom, because that updates existing entries in place, whereas Load puts a new instance under the key, and code holding the old instance would notice the difference. Clearing the map on failure would be worse still, since it throws away good entries that were there before.

Elements that give no usable entry are still skipped without failing the load, and a null argument still ends in the catch and returns false. The final writes stay inside the try; I assume plain indexer assignments there do not throw. A test should preload a map, load an array and then an object whose last element fails to parse, and check that each returns false with the earlier entries unchanged and no new keys. It still has to be checked which malformed field makes Parse throw rather than return null.

@@ -41,7 +41,9 @@
         {
             try
             {
-                // Entries stored before an exception stay in the map, though false is returned.
+                // Everything is parsed into a separate map first, so an exception leaves this
+                // map as it was.
+                var loaded = new InfoArenaGradeMap();
                 foreach (JToken item in jArray)
                 {
                     var value = InfoArenaGrade.Parse(item as JObject);
@@ -49,7 +51,11 @@
                     // whether the result is stored. A later element with the same iagsn replaces
                     // an earlier one.
                     if (value)
-                        this[value.iagsn] = value;
+                        loaded[value.iagsn] = value;
+                }
+                foreach (InfoArenaGrade entry in loaded.Values)
+                {
+                    this[entry.iagsn] = entry;
                 }
             }
             catch
@@ -64,12 +70,18 @@
             try
             {
                 // Property names are ignored; each entry is keyed by the iagsn inside its value.
+                // As with arrays, this map is only written once every value has been parsed.
+                var loaded = new InfoArenaGradeMap();
                 foreach (JProperty data in jObject.Values<JProperty>())
                 {
                     JToken value = data.Value;
                     var val = InfoArenaGrade.Parse(value as JObject);
                     if (val)
-                        this[val.iagsn] = val;
+                        loaded[val.iagsn] = val;
+                }
+                foreach (InfoArenaGrade entry in loaded.Values)
+                {
+                    this[entry.iagsn] = entry;
                 }
             }
             catch
